The datatype query resolves a connection point still at Any by walking its links and the paired points of its element, but it only hands back the resulting type. Nothing tells the caller which point actually decided that type. The property editor needs that to explain an inferred type, for example "taken from the linked output", or to highlight the point that fixed it. Today the only option is to repeat the whole walk elsewhere. The provider should also be able to report the deciding point, and report none when no point in the walk had a concrete type.

The public `GetFor(IVisualConnectionPoint)` starts a fresh `VisitedPointCollector` and hands off to a private recursive `GetFor(point, visited)`. The private method asks `Manager.GetCurrentFor(point.Runtime)` for the point's own current info. If that info is not `Datatype.Any`, it returns at once. Otherwise it records the visit. An in point then follows its single link to the out point, and an out point tries each linked in point in order. If nothing along a link is concrete, either kind falls back to `AdaptDataTypeFor` on the owning element, which names a paired point to continue from. The walk ends at the first concrete info it meets. It can also end with the Any info when `Visit` reports a repeat, or with `DataTypeInfo.For((IDatapointSubtype)null)` when the pair is null.

The point whose own current type ended the walk is known at exactly one spot: the early return in the private `GetFor`, where `point` and `info` are both in hand. The caller never learns it, because only `info` bubbles up through `GetForIn` and `GetForOut`. That gap is what I want to close. The walk already finds the answer. It just throws away where the answer came from.

I will carry an `out IVisualConnectionPoint source` through the private recursion. The private `GetFor` sets `source = null` first, so the null-point branch, the loop-stop branch and the throw are all covered. It sets `source = point` only in the concrete branch. `GetForIn` and `GetForOut` pass `out source` to each recursive call. When a link's result is concrete, they return it and the source it came with. The fallback through `AdaptDataTypeFor` also passes `out source` straight through, so whatever that branch finds, or does not find, is what the caller sees.

In `GetForOut` the loop writes `source` on every pass, even for links that come back as Any. This is harmless. Either a later pass or the final fallback call overwrites it before the method returns. C#'s definite-assignment rules are also met on every path, because each `return` follows a call that assigns the out parameter. So I do not need a temporary in the loop.

On the public side I keep `GetFor(IVisualConnectionPoint)` with its exact current behaviour. It now delegates to a new public overload `GetFor(IVisualConnectionPoint point, out IVisualConnectionPoint source)` and discards the source. The new overload creates the fresh collector, so each top-level query, with or without a source, still gets its own visit record. I move the comment about per-query collectors there. Callers that hold the provider as `IDatatypeQueryProvider` keep using the single-argument method unchanged. The interface lives elsewhere, so code that wants the source probably needs the concrete type, or a later interface addition that still has to be checked against the other implementers.

I considered returning a small pair type or adding the source to `DataTypeInfo`. `DataTypeInfo` is defined outside this class and is used widely, so changing it is out of scope. A new result type would need a second walk entry point anyway. An out parameter matches the recursion's shape and adds nothing to the namespace. I also considered reusing `VisitedPointCollector` to remember the last point. But it records every Any point visited, not the concrete one, and the concrete point is deliberately never recorded.

Take an example with a linked in point A at Any whose link leads to out point B, and B's current type is concrete. Today `GetFor(A)` visits A, follows the link, gets B's info from the early return, and returns that info. With the change, the same info comes back and `source` is B. Now take a loop: A at Any is linked to an out point C at Any, whose element pairs C back to A. Today the second visit of A makes `Visit` return true and the Any info comes back. With the change the info is the same, and `source` is null, because no concrete branch ran.

The edge cases follow from where `source` is set. A null argument yields the null-subtype info with a null source. A null pair from `AdaptDataTypeFor` ends the same way. The null-subtype info never has a source, even if its type does not read as Any. An unknown point type still throws `NotSupportedException` with the same message. If the starting point is concrete itself, the source is that starting point, and the walk records no visit, just as today. I will update the comments next to the visit check and the `AdaptDataTypeFor` fallbacks so they say what the source is in those exits.

A test should pin down four things. First, a concrete starting point reports itself. Second, an in point reports the out point across its link. Third, an out point with two links reports the first link's in point that resolves to a concrete type, not a later one, which keeps the existing first-wins order. Fourth, a two-point Any loop and a null pair both report a null source with unchanged info. A check that `GetFor(point)` and `GetFor(point, out _)` return equal info for the same graph guards against the delegation drifting.

Nothing in `Reset`, the cached `Repository` or `Manager` accessors, or the order of lookups changes. The walk calls the same factories and `Lookup` methods in the same sequence. The existing single-argument query therefore behaves exactly as before for the registration in the bootstrapper and for the property editor code that passes the provider along.

@@ -31,9 +31,19 @@
 
     public DataTypeInfo GetFor(IVisualConnectionPoint point)
     {
+      IVisualConnectionPoint source;
+      return GetFor(point, out source);
+    }
+
+    /// <summary>
+    /// Resolves the type like GetFor and also names the point whose own current type decided it.
+    /// The source is null when no point in the walk had a concrete type.
+    /// </summary>
+    public DataTypeInfo GetFor(IVisualConnectionPoint point, out IVisualConnectionPoint source)
+    {
       // Each top-level query gets its own collector, so points visited by an earlier query do not
       // cut this walk short.
-      return GetFor(point, new VisitedPointCollector());
+      return GetFor(point, new VisitedPointCollector(), out source);
     }
 
     public IObjectRepository Repository
@@ -62,8 +72,9 @@
       }
     }
 
-    private DataTypeInfo GetFor(IVisualConnectionPoint point, VisitedPointCollector visited)
+    private DataTypeInfo GetFor(IVisualConnectionPoint point, VisitedPointCollector visited, out IVisualConnectionPoint source)
     {
+      source = null;
       if (point == null)
       {
         return DataTypeInfo.For((IDatapointSubtype)null);
@@ -71,14 +82,15 @@
 
       var info = Manager.GetCurrentFor(point.Runtime);
       // A concrete type ends the search before the visit is recorded; only points still at Any are
-      // tracked.
+      // tracked. The point holding the concrete type is the source of the answer.
       if (info.Type.AsDataType() != Datatype.Any)
       {
+        source = point;
         return info;
       }
 
-      // Stops when Visit returns true, so a loop of links ends here with the Any info instead of
-      // recursing.
+      // Stops when Visit returns true, so a loop of links ends here with the Any info and no source
+      // instead of recursing.
       if (visited.Visit(point))
       {
         return info;
@@ -86,27 +98,27 @@
 
       if (point is IVisualInPoint)
       {
-        return GetForIn((IVisualInPoint)point, visited);
+        return GetForIn((IVisualInPoint)point, visited, out source);
       }
 
       if (point is IVisualOutPoint)
       {
-        return GetForOut((IVisualOutPoint)point, visited);
+        return GetForOut((IVisualOutPoint)point, visited, out source);
       }
 
       throw new NotSupportedException(string.Format("Unknown connection point '{0}'", point.GetType().Name));
     }
 
 
-    private DataTypeInfo GetForOut(IVisualOutPoint point, VisitedPointCollector visited)
+    private DataTypeInfo GetForOut(IVisualOutPoint point, VisitedPointCollector visited, out IVisualConnectionPoint source)
     {
       if (point.IsLinked)
       {
-        // The first link whose in point resolves to a concrete type wins; later links are not
-        // queried.
+        // The first link whose in point resolves to a concrete type wins, together with its source;
+        // later links are not queried.
         foreach (var link in point.LinkIds)
         {
-          var info = GetFor(Repository.Lookup<IVisualLink>(link).InPoint, visited);
+          var info = GetFor(Repository.Lookup<IVisualLink>(link).InPoint, visited, out source);
           if (info.Type.AsDataType() != Datatype.Any)
           {
             return info;
@@ -115,22 +127,22 @@
       }
 
       // With no typed link, the owning element names its paired point; a null pair ends in the
-      // null-subtype info.
-      return GetFor(Repository.Lookup<IVisualRuntimeElement>(point.ElementId).AdaptDataTypeFor(point), visited);
+      // null-subtype info with no source.
+      return GetFor(Repository.Lookup<IVisualRuntimeElement>(point.ElementId).AdaptDataTypeFor(point), visited, out source);
     }
 
-    private DataTypeInfo GetForIn(IVisualInPoint point, VisitedPointCollector visited)
+    private DataTypeInfo GetForIn(IVisualInPoint point, VisitedPointCollector visited, out IVisualConnectionPoint source)
     {
       if (point.IsLinked)
       {
-        var info = GetFor(Repository.Lookup<IVisualLink>(point.LinkId).OutPoint, visited);
+        var info = GetFor(Repository.Lookup<IVisualLink>(point.LinkId).OutPoint, visited, out source);
         if (info.Type.AsDataType() != Datatype.Any)
         {
           return info;
         }
       }
 
-      return GetFor(Repository.Lookup<IVisualRuntimeElement>(point.ElementId).AdaptDataTypeFor(point), visited);     
+      return GetFor(Repository.Lookup<IVisualRuntimeElement>(point.ElementId).AdaptDataTypeFor(point), visited, out source);     
     }
   }
 }
